A weld scenario row names two members, the attached one and the one it is attached to, and the contract only offers them as two separate columns. .NET code that starts from one member and wants to know whether the current row involves it, or which member is on the other end, has to test both sides itself and cope with a side that is empty. Please let .NET callers ask both questions of the current row directly, whichever side the member is on. An empty side must never count as a match. Existing COM and .NET users must be unaffected.

The contract exposes the two ends of a scenario as `AttachedMemberGUID` and `AttachedToMemberGUID`, each a plain read-write `Guid` property. Nothing there relates one to the other. That is fine for code that already knows which side it cares about, but a caller holding a single member usually starts from the opposite position: it has a member and wants to know whether this row concerns it and what it is joined to.

Take a row whose attached member is A and whose attached-to member is B. A caller holding B who compares it with `AttachedMemberGUID` gets false, although B is in the row. The right answer needs a second comparison, and finding the partner needs a branch on top of that. With the new methods, `CurrentRowHasMember(B)` gives true and `GetCurrentRowOtherMember(B)` gives A. For A the answers are true and B. For an unrelated member C they are false and null.

Empty sides are the part most easily got wrong by hand. The property type is `Guid`, not a nullable one, so it has no way to say that the column is empty. The class behind the interface casts the raw column value straight to `Guid` in these getters, which probably fails on a database null. I therefore check `IsNull` on the column first and only then call `GetGuidColumnValue`, and carry the result as `Guid?`. Reading a null as an all-zero GUID would be worse than failing, because a caller passing `Guid.Empty` would then match every row with an empty side. With a nullable value, a row holding A and an empty side gives false for `Guid.Empty`, and the partner of A comes back as null.

The obvious home for these questions is the interface itself, but I don't want them there. `WELD_Scenarios` implements it, so any new member obliges that class to change too. The interface is also a contract for COM clients as well as .NET ones, and early-bound clients depend on its layout. Extension methods on `IWELD_Scenarios` avoid both problems: they use only members the contract already has, they work on anything that implements it, and the interface keeps exactly the members and the order it has now. The holding class is marked `ComVisible(false)`, which fits because COM has no use for extension methods.

I also considered offering something that selects all rows for a member on either side. That would lean on how filters and selections combine, which needs settling separately, and it would change the caller's current selection as a side effect. Questions about the current row only read, so they can be asked in the middle of a loop over rows without disturbing it, and they cover the awkward part of the job.

`GetCurrentRowOtherMember` returns null in two cases: the member is on neither side, or it is on one side and the other is empty. I accept that rather than throwing, since both mean there is no partner to work with, and `CurrentRowHasMember` tells them apart for anyone who needs to. If both sides hold the same member, the method returns that member, which is the literal truth of the row. When there is no usable current row, whatever the underlying column reads do comes through unchanged; I add no handling of my own.

The comment at the top of the file says that the interface only declares members and that behaviour belongs to the implementing class. That remains true of the interface, but the file now also holds a little behaviour, so the comment has to mention it. Short summaries on the two member properties point to the new methods, because that is where somebody about to write the double comparison will be looking.

A test should pin down a row holding A and B asked about A, B and C, a row with each side empty in turn, and a row holding A on both sides. Each empty-side row should also be asked about `Guid.Empty` and answer false. It is worth asserting that the current row position is the same before and after the calls, since callers will probably use these inside row loops.

@@ -5,7 +5,9 @@
  * and error reporting. Members that take or return ADO.NET objects, streams, enumerables or
  * generic types are hidden from COM. Where a hidden member has a COM counterpart, that counterpart
  * takes only simple values, GUIDs or arrays with an explicit length. The interface only declares
- * members, so all behaviour and any required call order belong to the implementing class.
+ * members, so all behaviour and any required call order belong to the implementing class. The
+ * static class after the interface adds .NET-only questions about the two members of the current
+ * row, and it is built solely on members that the interface declares.
  */
 using System;
 using System.Collections;
@@ -562,6 +564,10 @@
         {
             get;
         }
+        /// <summary>
+        /// One of the two members of the row. When the side does not matter, .NET callers can use
+        /// <see cref="WELD_ScenariosMemberExtensions.CurrentRowHasMember"/>.
+        /// </summary>
         Guid AttachedMemberGUID
         {
             get;
@@ -571,6 +577,10 @@
         {
             get;
         }
+        /// <summary>
+        /// The other member of the row. To get from either member to its partner, .NET callers can
+        /// use <see cref="WELD_ScenariosMemberExtensions.GetCurrentRowOtherMember"/>.
+        /// </summary>
         Guid AttachedToMemberGUID
         {
             get;
@@ -611,4 +621,38 @@
         /// </summary>
         int FillFromNotProjectSplit();
     }
+
+    /// <summary>
+    /// Questions about the two members of the current row that do not depend on which side a
+    /// member is on. They are extension methods so that the interface keeps its slot order.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WELD_ScenariosMemberExtensions
+    {
+        /// <summary>
+        /// True if the member is on either side of the current row. An empty side never matches,
+        /// not even Guid.Empty.
+        /// </summary>
+        public static bool CurrentRowHasMember(this IWELD_Scenarios scenarios, Guid memberGUID)
+        {
+            return ReadMember(scenarios, scenarios.colAttachedMemberGUID) == memberGUID
+                || ReadMember(scenarios, scenarios.colAttachedToMemberGUID) == memberGUID;
+        }
+        /// <summary>
+        /// Returns the member on the opposite side of the current row. The result is null if the
+        /// given member is on neither side or if the opposite side is empty.
+        /// </summary>
+        public static Guid? GetCurrentRowOtherMember(this IWELD_Scenarios scenarios, Guid memberGUID)
+        {
+            Guid? attached = ReadMember(scenarios, scenarios.colAttachedMemberGUID);
+            Guid? attachedTo = ReadMember(scenarios, scenarios.colAttachedToMemberGUID);
+            if (attached == memberGUID)
+                return attachedTo;
+            return attachedTo == memberGUID ? attached : null;
+        }
+        private static Guid? ReadMember(IWELD_Scenarios scenarios, int col)
+        {
+            return scenarios.IsNull(col) ? (Guid?)null : scenarios.GetGuidColumnValue(col);
+        }
+    }
 }
